The unlink path in SetLinked is hard to read and easy to get wrong when it changes. It does several jobs inline, and each filter delegate is lazily created and cached by a null-coalescing assignment inside the `foreach` header. The property and action cleanup loops are copies of each other apart from the collection and the filter. A trivial private setter also wraps the linked flag. The lock-protected methods should read as plain transitions, and the key removal should exist once. Behaviour must not change: the same order of steps, the same keys removed, and one definition change per real unlink.

SetLinked holds the lock and returns early when the requested state equals the current one. Otherwise it takes one of two branches in the same block. The link branch syncs the relay adapter, links the light, marks the controller active and returns. The unlink branch marks the controller inactive and removes one fixed property looked up through StringTable. It then runs two loops, one over the platform's property keys and one over its action keys. Each loop filters the keys with a predicate, copies them with ToList, and removes them one at a time. Last, it raises the definition changed event on the platform entity.

The awkward part is the two loop headers. Each one contains an expression like `FilterPredicateHolder.wherePropertyFilter ?? (FilterPredicateHolder.wherePropertyFilter = FilterPredicateHolder.instance.MatchesPropertyKey)`. That expression caches a delegate on first use and also picks the keys to enumerate, all inside the `foreach`. The reader has to get through the caching to find the real work, which is "remove every property key the light owns". The action loop repeats the whole shape, with only the collection, the field and the predicate method changed. A fix to one loop, such as a different copying strategy, can easily miss the other.

The lazy caching also buys nothing. FilterPredicateHolder is a stateless holder with a static instance. Its two static delegate fields only ever get one value each, bound to that instance. Initializing them eagerly in the holder gives the same delegates for the life of the type. Then the call sites can read the fields directly. The only trap is initializer order. C# runs static field initializers in textual order, and `instance` is currently declared after the two delegate fields. If I initialize the delegates from `instance` without moving it, they would dereference a null instance during type initialization and throw. So `instance` moves to the top of the holder, with a comment saying why it must stay there.

I keep the delegate fields as mutable `public static` fields rather than making them readonly. The class is partial, so another part could probably still assign them. Keeping their declared type and accessibility means such code still compiles. The holder is only touched when SetLinked unlinks, both now and after the change. So the type initializer still runs at the same point, on the first unlink.

For the duplication, I pull the loop into one static helper. It takes the keys, the filter and a removal callback. The keys are passed as `IEnumerable<string>`. The current code already calls `Where` with a `Func<string, bool>` on both `Keys` collections, so both must be enumerable as strings. The removal goes through a lambda such as `key => this.platform.Properties.Remove(key)` rather than a method group. If Remove returns a bool, as dictionary removal usually does, the method group would not convert to `Action<string>`. The lambda whose body is a call converts either way. The helper keeps the ToList copy, and its comment carries the warning about not modifying the collection during enumeration.

I considered a generic helper that takes the dictionary itself, constrained to `IDictionary<string, T>`. That would need me to commit to the concrete types of `Properties` and `Actions`, which I would rather not assume. Passing the keys and a removal callback only relies on what the current lines already do with those members.

Next, the two branches of SetLinked become private methods, LinkLight and UnlinkLight. Both are documented as running under syncLock. SetLinked then shrinks to the lock, the no-op check and a choice between the two. The comment about syncing the adapter before linking moves into LinkLight, next to the lines it describes. UnlinkLight keeps the exact order of today's branch. It clears the flag, removes the fixed StringTable property, removes matching property keys and then matching action keys, and raises the definition changed event last. The fixed property lookup stays exactly as written.

SetActive is a one-line private wrapper around assigning `linked`, so it goes. LinkLight and UnlinkLight assign the field directly. Inside the lock, SetLinked and Refresh also read `linked` directly instead of calling IsActive. IsActive itself is public and stays unchanged. External code may query it, and it still returns the same field.

Here are two examples. Suppose the controller is linked and `SetLinked(true)` is called. Today, `link == this.IsActive()` is `true == true`, so the method returns without touching anything. After the change, `link == this.linked` gives the same result and the same early return. Now suppose `SetLinked(false)` is called while linked, and the platform holds some property keys that MatchesPropertyKey accepts and some action keys that MatchesActionKey accepts. Today the flag becomes false, the fixed property and every matching key are removed, and one definition changed event fires. After the change, UnlinkLight does the same steps in the same order, with the same predicates and therefore the same keys. A second `SetLinked(false)` hits the early return in both versions, so no second event fires. Refresh while unlinked returns immediately in both versions. While linked, it still syncs the adapter and then updates the light.

Dispose is unaffected and still only disposes the light. The class comment and the syncLock comment describe SetLinked and Refresh at a level that stays true. The comment in SetLinked about the no-op check also stays accurate. The only comment that would become wrong is the one about delegates being "created on first use and cached in static fields". It disappears with the loops it described. Its point about ToList lives on in the helper's summary.

A test should pin down the order and scope of unlinking. Set up a platform with the fixed property plus matching and non-matching property and action keys, link, then unlink. Check that only the fixed and matching keys are gone and the others remain. Check that the definition changed event fired exactly once, and that a repeated unlink changes nothing. Another test should check that linking calls the adapter's sync before Link, and that Refresh does nothing while unlinked. A test that touches FilterPredicateHolder first would catch a wrong field order, because the holder's type initializer would throw.

@@ -45,11 +45,6 @@
         return this.linked;
     }
 
-    private void SetActive(bool value)
-    {
-        this.linked = value;
-    }
-
     public void SetHandlers(Action<string> onConsole, Action<string, Exception> onException)
     {
         this.light.onConsole = onConsole;
@@ -61,39 +56,60 @@
         lock (this.syncLock) {
             // Asking for the current state is a no-op, so the cleanup and the definition change
             // event happen only on a real transition.
-            if (link == this.IsActive()) {
+            if (link == this.linked) {
                 return;
             }
             if (link) {
-                // The adapter is synced first so the light links with the relay's current state.
-                this.relayAsLight.sync();
-                this.light.Link();
-                this.SetActive(true);
-                return;
+                this.LinkLight();
+            } else {
+                this.UnlinkLight();
             }
-            this.SetActive(false);
-            this.platform.Properties.Remove(StringTable.Get(1434027619));
-            // Keys are copied with ToList before removal so the collection is not modified while
-            // it is being enumerated; the filter delegates are created on first use and cached in
-            // static fields.
-            foreach (string key in this.platform.Properties.Keys.Where(FilterPredicateHolder.wherePropertyFilter ?? (FilterPredicateHolder.wherePropertyFilter = FilterPredicateHolder.instance.MatchesPropertyKey)).ToList()) {
-                this.platform.Properties.Remove(key);
-            }
-            foreach (string key in this.platform.Actions.Keys.Where(FilterPredicateHolder.whereActionFilter ?? (FilterPredicateHolder.whereActionFilter = FilterPredicateHolder.instance.MatchesActionKey)).ToList()) {
-                this.platform.Actions.Remove(key);
-            }
-            ((BaseDriverEntity)this.platform.Entity).RaiseDefinitionChangedEvent();
         }
     }
 
     public void Refresh()
     {
         lock (this.syncLock) {
-            if (!this.IsActive()) {
+            if (!this.linked) {
                 return;
             }
             this.relayAsLight.sync();
             this.light.Update();
+        }
+    }
+
+    /// <summary>
+    /// Syncs the adapter and links the light. Called under syncLock.
+    /// </summary>
+    private void LinkLight()
+    {
+        // The adapter is synced first so the light links with the relay's current state.
+        this.relayAsLight.sync();
+        this.light.Link();
+        this.linked = true;
+    }
+
+    /// <summary>
+    /// Marks the controller unlinked, strips the light's properties and actions from the platform
+    /// and announces the new definition. Called under syncLock.
+    /// </summary>
+    private void UnlinkLight()
+    {
+        this.linked = false;
+        this.platform.Properties.Remove(StringTable.Get(1434027619));
+        RemoveMatchingKeys(this.platform.Properties.Keys, FilterPredicateHolder.wherePropertyFilter, key => this.platform.Properties.Remove(key));
+        RemoveMatchingKeys(this.platform.Actions.Keys, FilterPredicateHolder.whereActionFilter, key => this.platform.Actions.Remove(key));
+        ((BaseDriverEntity)this.platform.Entity).RaiseDefinitionChangedEvent();
+    }
+
+    /// <summary>
+    /// Removes every key accepted by the filter. The matching keys are copied with ToList before
+    /// removal so the collection is not modified while it is being enumerated.
+    /// </summary>
+    private static void RemoveMatchingKeys(IEnumerable<string> keys, Func<string, bool> filter, Action<string> remove)
+    {
+        foreach (string key in keys.Where(filter).ToList()) {
+            remove(key);
         }
     }
 
@@ -107,8 +123,9 @@
     [Serializable]
     private sealed partial class FilterPredicateHolder
     {
-        public static Func<string, bool> wherePropertyFilter;
-        public static Func<string, bool> whereActionFilter;
+        // Declared first: static initializers run in textual order and the filters below bind to it.
         public static readonly FilterPredicateHolder instance = new FilterPredicateHolder();
+        public static Func<string, bool> wherePropertyFilter = instance.MatchesPropertyKey;
+        public static Func<string, bool> whereActionFilter = instance.MatchesActionKey;
     }
 }
